The inspector text for this movement task is vague and partly misleading. The description misspells "destination" and never says when the task succeeds. The tooltips do not explain the units, when interception applies, the clamping of the speed ratio, or that interception needs a Rigidbody on the target. The warning for a missing agent does not say which object it came from. Designers need text that matches how the task really behaves.

Right now the TaskDescription reads "Moves a navMeshAgent to a given distination". That has a typo and leaves out the task's most surprising behaviour: it returns Success not only on arrival but also when the refresh interval runs down after a destination has been set. The tooltips are thin. "The refresh destination rate" reads like a frequency, but the value is counted down in seconds through Time.deltaTime. "Intercept target?" hides the fact that interception only happens when the target's Rigidbody heads +x with the agent on its right on x. It also hides that OnStart fetches that Rigidbody, so a destination without one will break. The ratio tooltip does not mention the 0.1 to 10 clamp. The refresh tooltip does not say that, when it is off, the point frozen at start is kept until an arrival.

The fix is text only, so behaviour and serialized data stay as they are. Field names and types do not change, because scenes and tests set destinationObject, refreshInterval and anticipateDestination by name. I could have moved the explanations into code comments, since the header comment already holds most of them, but designers read tooltips in the inspector and never see those comments. So the tooltips get that information. To keep each attribute readable I split the longer tooltips into concatenated string constants, which attribute arguments allow.

The second place is the warning in OnUpdate. "NavMeshAgent is null" gives no hint which behaviour tree raised it when several enemies run this task. I name the task and the owning object in the message and pass gameObject as the context argument of Debug.LogWarning, so clicking the log entry highlights that object. The Failure return stays as it is. gameObject is already used in this class for the agent position, so no new dependency comes in.

Each new sentence has to match the code. For refreshInterval, a value of zero or less means the reset to refreshInterval.Value leaves the timer at or below zero, so the next tick issues a fresh destination and the timeout branch never fires. The tooltip therefore says the task then only ends on arrival. For the ratio, a designer entering 2 gets middlePos 0.25. Entering 20 is clamped to 10 and gives 0.05. Entering 0.5 gives 0.75. The tooltip describes this as "higher aims earlier along the target's path", without restating the formula. For refreshDestination, the tooltip says the frozen point is kept across timed-out runs until an arrival, which matches OnStart capturing it only while moving is false.

Nothing a test can observe changes except the warning text. Under the present lines an agent-less task logs "NavMeshAgent is null". Under the new lines a task on an object named Enemy logs "MoveToDestinationInterval on Enemy has no NavMeshAgent; the task fails." and still returns Failure. Existing tests that build the task with refreshInterval 10 or 0.5 compile and behave exactly as before.

@@ -15,22 +15,28 @@
 namespace BehaviorDesigner.Runtime.Tasks.GolemRage.UnityCharacterController
 {
     [TaskCategory("GolemRage/NavMeshAgent")]
-    [TaskDescription("Moves a navMeshAgent to a given distination")]
+    [TaskDescription("Moves a NavMeshAgent toward a GameObject. Returns Success on arrival, " +
+        "or when the refresh interval runs out after a destination is set. Can intercept a moving target.")]
     public class MoveToDestinationInterval : NavMeshMovement
     {
-        [Tooltip("The destination")]
+        [Tooltip("The GameObject to move toward.")]
         public SharedGameObject destinationObject;
 
-        [Tooltip("The refresh destination rate")]
+        [Tooltip("Seconds between destination updates. The task returns Success when this runs out. " +
+            "Zero or less issues a new destination every tick, so the task only ends on arrival.")]
         public SharedFloat refreshInterval;
 
-        [Tooltip("Intercept target?")]
+        [Tooltip("Aim ahead of the target to intercept it. Applies only while the target's Rigidbody heads +x " +
+            "with the agent to its right on x; otherwise the target position is used. " +
+            "The destination object needs a Rigidbody when this is on at start.")]
         public SharedBool anticipateDestination = false;
 
-        [Tooltip("Move speed ratio between agent and target, 1 if same speed, more if faster than target")]
+        [Tooltip("Agent speed divided by target speed, clamped to 0.1..10. 1 means same speed; " +
+            "higher aims earlier along the target's path. Used only when intercepting.")]
         public SharedFloat agentSpeedRatioToTarget = 1f;
 
-        [Tooltip("Refresh destination position at each interval ?")]
+        [Tooltip("Follow the target's live position. When off, the position captured at start " +
+            "is kept, even across timed-out runs, until the agent arrives.")]
         public SharedBool refreshDestination = true;
 
         private Transform destinationTransform = null;
@@ -79,7 +85,8 @@
         {
             if (navMeshAgent == null)
             {
-                Debug.LogWarning("NavMeshAgent is null");
+                Debug.LogWarning("MoveToDestinationInterval on " + gameObject.name +
+                    " has no NavMeshAgent; the task fails.", gameObject);
                 return TaskStatus.Failure;
             }
 
